The path helpers in GameObjectTools only cope with clean input. A path with a trailing separator, a doubled slash, a "./" segment or stray white space gives a wrong result. GetResourcesPath("Assets/Resources/Blocks/") gives "Blocks/", and GetBundleNameFromPath("Assets/Bundles/Road_03/") gives an empty name. InstanciateFromRessource also fails on a full asset path such as "Assets/Resources/Blocks/Road_03.prefab", even though the file can already turn that into a loadable path. These sloppy but unambiguous inputs should resolve to the path or name they obviously mean. Paths that work today must keep giving exactly what they give now.

Today GetResourcesPath only turns backslashes into slashes. It then looks for the last "/Resources/" (or a leading "Resources/"), cuts everything up to it, and drops an extension when the last dot comes after the last slash. GetBundleNameFromPath also swaps backslashes and then hands the string to Path.GetFileNameWithoutExtension. InstanciateFromRessource passes its argument straight to Resources.Load. None of the three does anything about separators beyond the backslash swap.

This breaks on some inputs. Take "Assets/Resources/Blocks/". The last "/Resources/" sits at index 6, so the substring starts at 6 + 10 + 1 = 17 and leaves "Blocks/". There is no dot, so the result is "Blocks/". Resources.Load does not take a trailing slash. "Assets/Resources//Blocks/Road_03.prefab" gives "/Blocks/Road_03", with a leading slash. GetBundleNameFromPath("Assets/Bundles/Road_03/") gives an empty string, because the path ends in a separator and there is no file name after it. TrackGenerator runs a path through GetResourcesPath and then GetBundleNameFromPath, so a folder-style path with a trailing slash ends up as an empty name there.

I want one private normalisation step that both public path helpers go through first. It trims surrounding white space and swaps backslashes as before. It collapses any run of slashes into one and removes "/./" segments, looping on each so that overlapping repeats like "a/././b" also reduce. It also strips leading "./" and reduces a trailing "/." to "/". It deliberately does not strip a trailing slash. That is the subtle part.

If the normaliser trimmed the trailing slash, "Assets/Resources/" would become "Assets/Resources". It would then no longer match "/Resources/" and would come back as "Assets/Resources". Today that input gives an empty string, because Substring(17) on a 17-character string is empty. So the trailing slash has to stay until the Resources prefix has been cut. Only after that does GetResourcesPath trim trailing slashes, just before the extension is dropped. With that order, "Assets/Resources/" still gives "", and "Assets/Resources/Blocks/" now gives "Blocks". The same reasoning covers "Assets/Resources/.". Today the cut leaves ".", the dot check removes it, and the result is empty. That is why the normaliser turns a trailing "/." into "/" and not into nothing. The new code reaches "Assets/Resources/", which gives "" as before.

GetBundleNameFromPath has no prefix logic, so it can normalise and trim the trailing slash in one go. "Assets/Bundles/Road_03/" then gives "Road_03". "Assets\\Bundles\\Road_03.prefab" still gives "Road_03", because backslash conversion stays part of the normalisation.

For InstanciateFromRessource I considered always running the argument through GetResourcesPath before loading. That would change behaviour for valid input. A prefab named "Road.v2" is loaded as "Blocks/Road.v2", and GetResourcesPath would strip ".v2" as if it were an extension. It might even load a different prefab called "Blocks/Road". So the first attempt stays exactly as it is, with the argument as given. Only when that attempt yields nothing, and the normalised path clearly names a Resources folder (it starts with "Resources/" or contains "/Resources/"), does the method try a second load with the converted path. A real asset path always has that folder in it. A plain Resources-relative name that fails today, such as "Blocks/Missing", therefore still fails the same way, with the same error text built from the original argument. I check for a null or empty argument before trying the fallback, so a null path behaves exactly as it does now.

Some behaviour is unchanged. A clean Resources-relative path like "Blocks/Road_03" has nothing to normalise, no prefix and no trailing slash, so GetResourcesPath returns it untouched. A leading "./Resources/X" used to match "/Resources/" at index 1 and gave "X". It now loses the "./", matches the "Resources/" prefix instead, and still gives "X". A null path still throws from GetResourcesPath and GetBundleNameFromPath, now from Trim instead of Replace. I do not turn that into an empty result, because that would be a different contract.

I thought about special-casing the Resources folder named without a trailing slash, "Assets/Resources", and returning an empty root for it. That would also catch an extensionless Resources path like "Blocks/Resources", which today correctly returns itself. So I leave that input alone, and it still comes back as "Assets/Resources".

Surrounding white space is a small behavioural difference. "Blocks/Road_03 " used to come back with its trailing space and now comes back without it. No asset or Resources path legitimately ends in white space, so nothing correct depends on keeping it.

The doc comments need to follow the behaviour. InstanciateFromRessource's summary should say that a full asset path under a Resources folder is accepted when nothing loads under the path as given. GetResourcesPath's summary should list the separator sloppiness it tolerates. GetBundleNameFromPath's summary should note that a trailing separator no longer hides the name. A short comment at the trailing-slash trim explains why it sits after the prefix cut.

Tests should pin the examples above: "Assets/Resources/Blocks/" gives "Blocks", "Assets/Resources//Blocks/./Road_03.prefab" gives "Blocks/Road_03", and "Assets/Resources/" and "Assets/Resources/." both still give "". "Blocks/Road_03" and "Blocks/Road.v2.prefab" give "Blocks/Road_03" and "Blocks/Road.v2". GetBundleNameFromPath of "Assets/Bundles/Road_03/" gives "Road_03". For InstanciateFromRessource, a test in the editor should load a known prefab once by its Resources name and once by its full asset path. It should also confirm that a missing plain name still logs the existing error.

@@ -10,11 +10,22 @@
 {
 	/// <summary>
 	/// Loads the prefab at path (relative to a Resources folder, no extension) and returns the T on a
-	/// new copy of it. Logs an error and returns null when there is no such prefab with a T.
+	/// new copy of it. When nothing loads under path as given and path names a Resources folder, as a
+	/// full asset path like "Assets/Resources/Blocks/Road_03.prefab" does, it is converted with
+	/// GetResourcesPath and loaded again. Logs an error and returns null when there is no such prefab
+	/// with a T.
 	/// </summary>
 	public static T InstanciateFromRessource<T>( string az_Path ) where T : Component
 	{
 		T lo_Prefab = Resources.Load( az_Path, typeof( T ) ) as T;
+		if ( lo_Prefab == null && !string.IsNullOrEmpty( az_Path ) )
+		{
+			string lz_Normalized = NormalizePath( az_Path );
+			if ( lz_Normalized.StartsWith( "Resources/" ) || lz_Normalized.Contains( "/Resources/" ) )
+			{
+				lo_Prefab = Resources.Load( GetResourcesPath( lz_Normalized ), typeof( T ) ) as T;
+			}
+		}
 		if ( lo_Prefab == null )
 		{
 			Debug.LogError( "InstanciateFromRessource: no " + typeof( T ).Name + " prefab at Resources path \"" + az_Path + "\"\n" );
@@ -79,11 +90,14 @@
 
 	/// <summary>
 	/// The path as Resources.Load takes it: relative to the last Resources folder in it and without
-	/// extension. "Assets/Resources/Blocks/Road_03.prefab" gives "Blocks/Road_03".
+	/// extension. "Assets/Resources/Blocks/Road_03.prefab" gives "Blocks/Road_03". Backslashes,
+	/// repeated slashes, "./" segments, trailing separators and surrounding white space are
+	/// tolerated: "Assets\\Resources//Blocks/./Road_03.prefab" and "Assets/Resources/Blocks/" give
+	/// "Blocks/Road_03" and "Blocks".
 	/// </summary>
 	public static string GetResourcesPath( string az_Path )
 	{
-		string lz_Path = az_Path.Replace( '\\', '/' );
+		string lz_Path = NormalizePath( az_Path );
 		const string kz_Folder = "Resources/";
 		int li_Index = lz_Path.LastIndexOf( "/" + kz_Folder );
 		if ( li_Index >= 0 )
@@ -94,6 +108,8 @@
 		{
 			lz_Path = lz_Path.Substring( kz_Folder.Length );
 		}
+		// Trimmed only now: "Assets/Resources/" must still match the Resources folder above.
+		lz_Path = lz_Path.TrimEnd( '/' );
 
 		int li_Slash = lz_Path.LastIndexOf( '/' );
 		int li_Dot = lz_Path.LastIndexOf( '.' );
@@ -106,9 +122,36 @@
 
 	/// <summary>
 	/// The file name without folders or extension: "Assets/Bundles/Road_03.prefab" gives "Road_03".
+	/// A trailing separator does not hide the name: "Assets/Bundles/Road_03/" also gives "Road_03".
 	/// </summary>
 	public static string GetBundleNameFromPath( string az_Path )
 	{
-		return Path.GetFileNameWithoutExtension( az_Path.Replace( '\\', '/' ) );
+		return Path.GetFileNameWithoutExtension( NormalizePath( az_Path ).TrimEnd( '/' ) );
+	}
+
+	/// <summary>
+	/// Trims white space, turns backslashes into slashes, collapses repeated slashes, drops "./"
+	/// segments and reduces a trailing "/." to "/". A trailing slash is kept.
+	/// </summary>
+	private static string NormalizePath( string az_Path )
+	{
+		string lz_Path = az_Path.Trim().Replace( '\\', '/' );
+		while ( lz_Path.Contains( "//" ) )
+		{
+			lz_Path = lz_Path.Replace( "//", "/" );
+		}
+		while ( lz_Path.Contains( "/./" ) )
+		{
+			lz_Path = lz_Path.Replace( "/./", "/" );
+		}
+		while ( lz_Path.StartsWith( "./" ) )
+		{
+			lz_Path = lz_Path.Substring( 2 );
+		}
+		while ( lz_Path.EndsWith( "/." ) )
+		{
+			lz_Path = lz_Path.Substring( 0, lz_Path.Length - 1 );
+		}
+		return lz_Path;
 	}
 }
